A caller holding a Graph directory object can only ask whether it is one particular member kind. To learn which kind it is, the caller must ask again for each one, and a false answer never tells a different kind from one we do not handle. Let callers get the kind directly, with unhandled types clearly distinguishable, while the existing yes/no check keeps giving the same answers.

IsDirectoryObjectType already does the work a caller wants. It switches on directoryObject.ODataType, puts a nullable MsGraphGroupMemberTypeEnum into resultRole, and then reduces it to a bool with resultRole == role. The kind is known at that point and is thrown away. The Graph loader base class shows the cost: it tests the same object for User, then Group, then ServicePrincipal in an if/else chain, so the same string can be mapped three times to recover one value.

The bool also blurs two situations. Take an object whose type string is "#microsoft.graph.group" and ask about User: resultRole is Group and the result is false. Take one whose string is "#microsoft.graph.device" and ask the same: resultRole is null and the result is again false. With GetDirectoryObjectType the first gives Group and the second gives null, so one call separates another known kind from an unhandled one. Asked about User, IsDirectoryObjectType still returns false for both, and for the group object asked about Group it still returns true.

I want the mapping to exist once. Writing a second switch next to the current one would be quicker, but the two could drift apart as soon as a kind is added to only one of them. So the existing switch becomes the body of GetDirectoryObjectType, which returns resultRole as it stands, and IsDirectoryObjectType shrinks to a comparison of that result with role. I keep its name, its parameters and its extension form, because the admin role sync and the Graph loader both call it statically through SPOUtils. Those calls compile as they are, and I leave moving them to the new method for separate work.

For an unmatched type I return null rather than throw or add an enum member. Null is what the default branch assigns today, and a new member in MsGraphGroupMemberTypeEnum would probably affect other code that switches on that enum. A missing ODataType takes the same path as an unknown one, so both give null; a caller that needs to tell those apart can still read the property itself. The lifted comparison of null with any role value is false, which is what keeps unmatched objects from passing the yes/no check. Matching stays exact and case-sensitive, and a null directoryObject still fails when ODataType is read, just one call deeper. The comment above the constants names IsDirectoryObjectType as the place where they are compared, so it has to point at the new method.

A test should pin each of the three constants to its kind, and pin null for a missing string, for "#microsoft.graph.device" and for a miscased "#microsoft.graph.Group". It should also run IsDirectoryObjectType over the same objects with all three roles, expecting true only where the role equals the returned kind and false throughout for the null cases. That covers both the new answer and the promise that the old one has not moved.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// These constants are compared by exact, case-sensitive string match against
-        /// DirectoryObject.ODataType in IsDirectoryObjectType. Any other spelling falls to that
+        /// DirectoryObject.ODataType in GetDirectoryObjectType. Any other spelling falls to that
         /// method's unmatched branch.
         /// </summary>
         public const string UserODataTypeString = "#microsoft.graph.user";
@@ -152,12 +152,10 @@
 
         /// <summary>
         /// Maps the object's OData type string to a member kind, or to null when the string is not
-        /// one of the three constants. It then compares that result with role. For example,
-        /// "#microsoft.graph.group" with Group gives true, and the same object with User gives
-        /// false.
+        /// one of the three constants. For example, "#microsoft.graph.group" gives Group, while
+        /// "#microsoft.graph.device" and a missing type string both give null.
         /// </summary>
-        public static bool IsDirectoryObjectType(this DirectoryObject directoryObject,
-            MsGraphGroupMemberTypeEnum role)
+        public static MsGraphGroupMemberTypeEnum? GetDirectoryObjectType(this DirectoryObject directoryObject)
         {
             MsGraphGroupMemberTypeEnum? resultRole;
             switch (directoryObject.ODataType)
@@ -174,14 +172,26 @@
                     resultRole = MsGraphGroupMemberTypeEnum.ServicePrincipal;
 
                     break;
-                // A null or unrecognized ODataType lands here, and comparing null with any role
-                // value is false, so such objects never match.
+                // A null or unrecognized ODataType lands here. The result is null rather than an
+                // exception, so the caller decides what to do with such objects.
                 default:
                     resultRole = null;
                     break;
             }
 
-            return resultRole == role;
+            return resultRole;
+        }
+
+        /// <summary>
+        /// Compares the kind given by GetDirectoryObjectType with role. For example,
+        /// "#microsoft.graph.group" with Group gives true, and the same object with User gives
+        /// false. Comparing null with any role value is false, so objects of an unrecognized type
+        /// never match.
+        /// </summary>
+        public static bool IsDirectoryObjectType(this DirectoryObject directoryObject,
+            MsGraphGroupMemberTypeEnum role)
+        {
+            return directoryObject.GetDirectoryObjectType() == role;
         }
     }
 }
